A grid report always comes out at a fixed size. The separated layout draws each table 750px wide, the joined layout draws its outer table at 98%, and both put a 10-pixel spacer below. A page with a narrower column or tighter spacing cannot change any of this. Let whoever builds the grid content choose the width, in pixels or as a percentage, and the spacer height, with zero meaning no spacer at all. The joined spacer should follow the chosen width. Unusable values should be refused when set. Reports that choose nothing must render exactly as today.

GridData already lets its owner decide things like ShowHeader and CharSpanToAddWbr, but the frame it draws around the tables is entirely literal. The separated layout writes a bordered table with width 750px around each table's InnerHTML, then a spacer table whose single cell has height 10. The joined layout opens one bordered table at 98%, closes it, and writes its own spacer, again with height 10. None of those numbers can be reached from outside.

That matters because the output is finished markup. A page that wants a 600-pixel report, or two grids without a gap between them, can only rewrite the returned text or rely on styles winning over attributes. Both are fragile, and the first ties the page to the exact wording of these strings. The size of the frame belongs with the object that writes the frame.

So I add two properties to GridData, TableWidth and SpacerHeight, beside the existing display settings. They differ from those in one respect: ShowHeader and CharSpanToAddWbr are handed to each GridTable before its InnerHTML is read, while the new ones only affect markup that GridData writes itself. The class comment says that this object's settings are copied into every table, which would no longer hold for all of them, so it gains a sentence naming the exception.

The default for the width needs some care, because there is not one default but two, 750px and 98%. Storing either as the initial value would change the other layout. I therefore let an empty string mean that nothing is chosen, and each layout passes its own literal to a small helper that returns TableWidth when it is set and the layout's width otherwise. Whichever layout is used, the old number survives. The spacer height has a single default in both places, so a plain initial value of 10 is enough.

I consider making the width an int, which would need less checking, but the joined layout is a percentage today, and an int in pixels could not even express a slightly narrower version of it, such as 80%. Two properties, one for the amount and one for the unit, would be heavier to use than the text that the attribute takes anyway. A string is the natural fit, provided that it is checked.

The check is strict on purpose. The value goes straight into a quoted attribute, so arbitrary text could break the table markup. The setter trims the text, treats null as empty, and accepts digits without a leading zero, alone or followed by px or a percent sign. Stripping the leading digits leaves the unit, and that must be empty, px or %. At least one digit must have been stripped, so a bare "px" fails, as do "0", "-5" and "60em". Percentages above 100 pass, since HTML permits them and I see no reason to forbid them here.

Refusing a bad width with an ArgumentException in the setter, rather than falling back to the default while rendering, puts the failure at the line that made the mistake. A silent fallback would give a report of the wrong size with nothing to explain why. A negative spacer height gets an ArgumentOutOfRangeException for the same reason. In both cases the field is assigned only after the check, so a refused value leaves the previous setting in place.

Zero for the spacer could simply be written as height 0, but an empty table still sits in the page, and in the joined layout that table has the border class, so it would probably still show as a thin line. Leaving the whole spacer table out is what someone asking for no gap expects. In the separated layout that is a condition around the two spacer lines. In the joined layout the closing tag of the outer table shares a string with the opening of the spacer, so the zero case has to write the closing tag alone and return.

The two spacers also differ in how they relate to the width. In the separated layout the spacer is 98% wide beside a 750px table and has no border class, so its width hardly matters and I leave it alone. In the joined layout the spacer has the border class and the same 98% as the table above it, so the two line up. If only the outer table became 600 pixels wide, the bordered spacer would stick out past it. The joined spacer therefore uses the same width value as its table.

Take a separated grid with one table whose InnerHTML is a single row. Today the wrapper opens with width="750px" and is followed by a spacer cell with height="10", whatever the owner wants. With TableWidth set to "600" and SpacerHeight set to 4, the wrapper opens with width="600" and the spacer cell has height="4", while the spacer table itself stays at 98%. With neither property set, the helper returns 750px and the height is 10, so the text is the same as now.

For the joined layout, take TableWidth "80%" and SpacerHeight 0. At present the output opens at 98% and ends with a closing tag, a 98% spacer table, its row and a second closing tag. With the new settings it opens at 80%, writes the rows, and ends after the first closing tag. With the height left at 10, the spacer returns and also opens at 80%.

Keeping default output identical extends to line breaks. The existing strings mix a literal \n with the platform newline that AppendLine adds, and the joined layout relies on \n between the closing tag and the spacer. I keep those strings in one piece and only substitute the width and the height, instead of folding both spacers into one shared method, which would have to normalise their differences. That would be tidier but would change the bytes.

Existing callers need nothing. The content reader creates a GridData from a title, adds a table with its name, and looks at TableCount; all of that is unaffected, and its reports keep their present size until something sets the new properties. Whether a page that wants another size sets them on the reader's result or elsewhere is a choice for that page.

Tests should pin the default text of both layouts first, character for character, since that is the promise to present reports. Then they should cover a pixel width and a percentage in each layout, the joined spacer following the width, and a height of zero dropping the spacer in both. For the setters, "600", "600px", " 80% ", null and the empty string should be accepted, with the padded one stored trimmed. "0", "px", "6a0" and "600 px" should throw, as should a height of -1, and the earlier value should still read back afterwards.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each OuterHTML read copies this object's settings into every table. Settings changed on a
-    /// table directly are therefore overwritten on the next read.
+    /// table directly are therefore overwritten on the next read. TableWidth and SpacerHeight are
+    /// not copied, since they shape only the markup that this class writes around the tables.
     /// </summary>
     public class GridData : ContentData
     {
@@ -53,6 +54,44 @@
             set { m_showHeader = value; }
         }
 
+        /// <summary>
+        /// Width of the bordered table that OuterHTML writes, in pixels ("600" or "600px") or as a
+        /// percentage ("80%"). The default, an empty string, keeps the width of the chosen layout:
+        /// 750px when separated, 98% when joined. Null counts as empty, and any other text throws
+        /// ArgumentException.
+        /// </summary>
+        public string TableWidth
+        {
+            get { return m_TableWidth; }
+            set
+            {
+                string width = (value == null) ? string.Empty : value.Trim();
+                if (width != string.Empty && !IsWidthText(width))
+                {
+                    throw new ArgumentException("The width must be a positive number, optionally followed by px or %.", "value");
+                }
+                m_TableWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the spacer table, which follows every table in the separated layout
+        /// and the one outer table in the joined layout. 0 leaves the spacer out, and a negative
+        /// height throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SpacerHeight
+        {
+            get { return m_SpacerHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacer height must not be negative.");
+                }
+                m_SpacerHeight = value;
+            }
+        }
+
         public int CharSpanToAddWbr
         {
             get { return m_CharSpanToAddWbr; }
@@ -104,8 +143,9 @@
 
         /// <summary>
         /// Before a table's InnerHTML is read, it is given the inherited ViewID and TemplateID plus
-        /// ShowHeader and CharSpanToAddWbr. Each table is wrapped in its own 750px bordered table
-        /// and followed by a 10px spacer table. An empty list gives an empty result.
+        /// ShowHeader and CharSpanToAddWbr. Each table is wrapped in its own bordered table, 750px
+        /// wide unless TableWidth is set, and followed by a spacer table of SpacerHeight pixels
+        /// unless that is 0. An empty list gives an empty result.
         /// </summary>
         private StringBuilder GetSeperatedTable()
         {
@@ -116,24 +156,29 @@
                 m_ResultTables[i].TemplateID = m_TemplateID;
                 m_ResultTables[i].ShowHeader = m_showHeader;
                 m_ResultTables[i].CharSpanToAddWbr = m_CharSpanToAddWbr;
-                sb.AppendLine(string.Format("<table width=\"750px\" class=\"border\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n{0}</table>", m_ResultTables[i].InnerHTML));
-                sb.AppendLine("<table width=\"98%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" >");
-                sb.AppendLine("<tr> <td height=\"10\"></td></tr>\n</table>");
+                sb.AppendLine(string.Format("<table width=\"{0}\" class=\"border\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n{1}</table>", GetWidthOr("750px"), m_ResultTables[i].InnerHTML));
+                if (m_SpacerHeight > 0)
+                {
+                    sb.AppendLine("<table width=\"98%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" >");
+                    sb.AppendLine(string.Format("<tr> <td height=\"{0}\"></td></tr>\n</table>", m_SpacerHeight));
+                }
             }
             return sb;
         }
 
 
         /// <summary>
-        /// All tables share one 98%-wide bordered table. The first gets header class tableheader
-        /// and the rest get tableheader2, headers are switched off, and TemplateID is not passed
-        /// on. A spacer table follows. With no tables, the result is an empty bordered table plus
-        /// the spacer.
+        /// All tables share one bordered table, 98% wide unless TableWidth is set. The first gets
+        /// header class tableheader and the rest get tableheader2, headers are switched off, and
+        /// TemplateID is not passed on. A spacer table of the same width follows unless
+        /// SpacerHeight is 0. With no tables, the result is an empty bordered table plus the
+        /// spacer, if there is one.
         /// </summary>
         private StringBuilder GetJoinedTable()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<table width=\"98%\" class=\"border\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">");
+            string width = GetWidthOr("98%");
+            sb.AppendLine(string.Format("<table width=\"{0}\" class=\"border\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">", width));
             for (int i = 0; i < m_ResultTables.Count; ++i)
             {
                 m_ResultTables[i].ViewID = m_ViewID;
@@ -149,13 +194,42 @@
                 m_ResultTables[i].CharSpanToAddWbr = m_CharSpanToAddWbr;
                 sb.AppendLine(m_ResultTables[i].InnerHTML.ToString());
             }
-            sb.AppendLine("</table>\n<table width=\"98%\" class=\"border\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" >");
-            sb.AppendLine("<tr> <td height=\"10\"></td></tr>");
+            if (m_SpacerHeight == 0)
+            {
+                sb.AppendLine("</table>");
+                return sb;
+            }
+            sb.AppendLine(string.Format("</table>\n<table width=\"{0}\" class=\"border\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" >", width));
+            sb.AppendLine(string.Format("<tr> <td height=\"{0}\"></td></tr>", m_SpacerHeight));
             sb.AppendLine("</table>");
             return sb;
         }
 
+        /// <summary>
+        /// Gives TableWidth, or the layout's own width while none is set.
+        /// </summary>
+        private string GetWidthOr(string layoutWidth)
+        {
+            return (m_TableWidth == string.Empty) ? layoutWidth : m_TableWidth;
+        }
+
+        /// <summary>
+        /// Accepts digits without a leading zero, alone or directly followed by px or a percent
+        /// sign.
+        /// </summary>
+        private static bool IsWidthText(string text)
+        {
+            string unit = text.TrimStart("0123456789".ToCharArray());
+            if (unit.Length == text.Length || text[0] == '0')
+            {
+                return false;
+            }
+            return unit == string.Empty || unit == "px" || unit == "%";
+        }
+
         private List<GridTable> m_ResultTables;
+        private string m_TableWidth = string.Empty;
+        private int m_SpacerHeight = 10;
         private bool m_isSaperated;
         private bool m_showHeader;
         private int m_CharSpanToAddWbr;
